The loop in HexGrid.Refresh mixes three jobs: spawning clones, working out the hex spacing, and building each cell's position from three separate vector additions. That makes the tiling maths hard to read and check. The position of a given row and column should be worked out in one clear place, and Refresh should only spawn and place cells. The layout must stay exactly as it is now.

Today Refresh works out three spacing values before the loop. lCellSize is the template height plus padding, lXOffset is the horizontal column step, and lYOffset is a quarter-cell stagger. Then, inside the nested row and column loop, it builds lOffset from Vector3.zero with three "+=" steps: a rightward step per column, an upward step per row, and an up or down stagger picked by (lNextColumn % 2) * 2 - 1. The loop body also instantiates the clone and restores its local scale. Spawning and the geometry sit together in one block, and the position is spread over four statements plus a comment block, so checking the tiling means reading through the spawn code.

I want to move the geometry into a private method that takes a row and a column and returns the local position as a single Vector3. The loop then only spawns the clone, restores its scale and assigns the result. Another option the code suggests is to keep the three spacing floats as locals in Refresh and pass them in. That would give the helper a long parameter list. The values are cheap to derive from m_CellTemplate.height and m_Padding, so the helper computes them itself. The template's height does not change during the loop, so working them out per cell gives the same numbers. I keep the helper private rather than protected, because exposing a new extension point is not part of this task.

The arithmetic must stay bit-for-bit the same. Under the old code the y component is 0 + (1 * lCellSize) * row + (1 * lYOffset) * sign. The x component is lXOffset * column, and z is 0. Constructing new Vector3(lXOffset * column, lCellSize * row + lYOffset * lStagger, 0f) does the same multiplications in the same order, and adding to an exact zero changes nothing, so the floats match. The sign expression moves over unchanged. Columns only ever run from 0 upward, so the modulo never sees a negative value. The worked-spacing comment and the stagger comment move with the code they describe, so they stay accurate.

Take a template height of 100 and padding 10. For row 1, column 0, the old lines give x = 0 and y = 110 − 27.5 = 82.5. The helper returns (0, 82.5, 0). For row 0, column 1, both give x ≈ 95.3 and y = 27.5. Activating and deactivating the template, the purge, and the OnRefresh call at the end keep their positions. HexTransition overrides OnRefresh and calls the base, so subclasses see the same cells in the same places.

A test should build a grid with known height, padding, row and column counts. It should then assert the localPosition of a few cells: the first cell of an even column, an odd column, and a higher row. Those values should match the expressions above before and after the refactor. The test should also assert that clones keep the template's local scale after reparenting.

@@ -41,12 +41,6 @@
 
         SafeChildPurge();
 
-        // Worked spacing: a height of 100 with padding 10 gives a cell size of 110. Columns then
-        // sit 165/√3 ≈ 95.3 apart, and the vertical stagger is 27.5.
-        float lCellSize = m_CellTemplate.height + m_Padding;
-        float lXOffset  = (3f * (lCellSize * 0.5f)) / Mathf.Sqrt(3f);
-        float lYOffset  = lCellSize * 0.25f;
-
         // The template is switched on so that its clones start active, and it is switched off
         // again after the loop.
         m_CellTemplate.gameObject.SetActive(true);
@@ -62,14 +56,7 @@
                 // reparenting keeps the clone's original local scale.
                 lSpawned.transform.localScale = lPrevScale;
 
-                Vector3 lOffset     = Vector3.zero;
-                lOffset             += Vector3.right    * (lXOffset * lNextColumn);
-                lOffset             += Vector3.up       * lCellSize * lNextRow;
-                // (lNextColumn % 2) * 2 - 1 is -1 for even columns and +1 for odd ones. Column 0
-                // therefore drops by lYOffset and column 1 rises by it.
-                lOffset             += Vector3.up       * lYOffset * ((lNextColumn % 2) * 2 - 1);
-
-                lSpawned.transform.localPosition = lOffset;
+                lSpawned.transform.localPosition = GetCellPosition(lNextRow, lNextColumn);
             }
         }
 
@@ -108,6 +95,25 @@
 
 
     /// <summary>
+    /// Local position of the cell at the given row and column, relative to the target parent.
+    /// </summary>
+    private Vector3 GetCellPosition(int row, int column)
+    {
+        // Worked spacing: a height of 100 with padding 10 gives a cell size of 110. Columns then
+        // sit 165/√3 ≈ 95.3 apart, and the vertical stagger is 27.5.
+        float lCellSize = m_CellTemplate.height + m_Padding;
+        float lXOffset  = (3f * (lCellSize * 0.5f)) / Mathf.Sqrt(3f);
+        float lYOffset  = lCellSize * 0.25f;
+
+        // (column % 2) * 2 - 1 is -1 for even columns and +1 for odd ones. Column 0 therefore
+        // drops by lYOffset and column 1 rises by it.
+        int lStagger    = (column % 2) * 2 - 1;
+
+        return new Vector3(lXOffset * column, lCellSize * row + lYOffset * lStagger, 0f);
+    }
+
+
+    /// <summary>
     /// Runs at the end of Refresh, after every cell is placed and the template is hidden again; it
     /// is empty here.
     /// </summary>
